An imported payment item row can be turned down as a duplicate, and when that happens every warning gathered for it up to that point is lost. The same happens when building a field throws. The file's own header promises that warnings stay with the row even when it fails, so the user misses hints that may explain the rejection. Warnings should reach the row whichever way its build ends, exactly once. The one long build method should also be broken into clear steps. Exceptions, their order, and what a successful row produces must stay as they are.

The header comment makes a plain promise: warnings are attached to the row entity before the error check, so they stay with it even when the row fails. The code keeps that promise for only one kind of failure. The block that copies `context.Warnings` into `entity.Warnings` sits near the end of the method, just ahead of the check on `context.ExecutionErrors`. A row that fails through collected errors keeps its warnings. A row that leaves earlier never reaches the block.

The clearest early exit is the duplicate check. When `CheckAndAlertDuplicateList` returns true, the method logs and throws `DuplicateEntityException`, and the `context` local goes out of scope with whatever it holds. By then the context has already been used to search for an existing item, and that search probably can add warnings, since it works on the same shared object that the field builders write to. I should still confirm that, but the loss follows from the order of the statements, whatever the source of the warning.

The second early exit is less visible. Most fields go through a builder, and any of these builders may throw instead of recording an error. The barcode line even has its own way to do it: it casts `entity.AssignEvenIfUsed` and `entity.AllowOverride` to `bool`, and if those are nullable, as the casts suggest, an unset one throws on the spot. Warnings gathered by then disappear in the same way.

Take a row named Cash whose context holds one warning when the duplicate check returns true, with `entity.Warnings` still null. Today the caller gets `DuplicateEntityException` and `entity.Warnings` is still null afterwards. With the new flow the caller gets the same exception, and `entity.Warnings` is a list with that one message in it. Now take a row that passes the duplicate check and ends with one warning and two execution errors. Today it ends with one warning on the entity and an `ImportException` carrying both errors, and the new flow gives exactly the same result.

The smallest remedy would be to copy the warning block in front of the duplicate throw. I don't want that. It leaves two copies to keep in step, it does nothing for a builder that throws, and the next early exit somebody adds would bring the gap back. Attaching warnings should be tied to leaving the build, not to a particular line in it, and a `finally` clause says exactly that.

Wrapping the present body in `try` and `finally` as it stands would push one long method a level deeper and make it harder to read. The body already falls into stages: find the existing item, reject duplicates, register the request, fill the fields, report problems. I give the lookup, the field filling, the warnings and the error check a private method each, and leave `GetQBEntity` as the place where their order can be read at a glance. `FindExistingItem` also takes the missing-name check, because the name is the key it searches by, and that check only records an error anyway.

Order matters in several spots, and the new outline has to respect it. The duplicate check runs even when no existing item is found, so it receives a possibly null `record`, and the fallback to a new `ItemPayment` comes after it. `AddToRequestMap` must stay behind the duplicate check, so that a rejected row is never registered. It must also stay ahead of the field filling, because `CustomFieldBuilder` is handed `record.RequestId`. I keep both of those reasons as comments next to the calls in `GetQBEntity`.

The context is created before the `try`, because the `finally` needs it and there is nothing to attach until it exists. Inside the `finally`, `AttachWarnings` keeps the present condition: with null or empty `context.Warnings` it touches nothing, so a clean row still ends with whatever `entity.Warnings` held before. It also still creates the list only when the entity has none and appends otherwise. Since it is called from one place that runs once per build, no message can be added twice within a build.

One timing detail changes slightly. At present the warnings are on the entity before `ImportException` is constructed, whereas afterwards they are attached while the exception is on its way out. The `finally` runs before the body of any caller's `catch`, so code that handles the exception and then reads the entity finds them there just as it does now. The exception is still built from `context.ExecutionErrors` alone, so its content does not depend on the warnings.

I deliberately leave one thing alone. If the name is missing and the duplicate check also returns true, the recorded name error is still dropped in favour of `DuplicateEntityException`. Errors and warnings are different here: putting errors on that path would mean changing which exception the caller receives, and callers probably treat a duplicate differently from a failed import. `ThrowOnErrors` therefore runs only after all fields are filled, as it does today.

Two comments need to follow the code. The header sentence about warnings being attached before the error check becomes a statement that they are attached however the build ends. The remark by the deserialising line says a new item is built below, which stops being true once the lookup is its own method, so it should point to the caller. The signature of `GetQBEntity` stays, and the new methods are private, so nothing outside has to adapt.

A test should pin down the duplicate case first: a context warning plus a true duplicate check must give `DuplicateEntityException` and one warning on the entity. A second should make a field builder throw after a warning and expect the same exception to come through with the warning kept. A third should start with a warning already on the entity and check that a successful row appends to it once. The case with both warnings and errors deserves a check too, since it works today and must not regress.

@@ -2,8 +2,8 @@
  * Builds one payment-item request from the first imported row, editing the item found by that name
  * or creating a new one. Field values pass one at a time through a shared BuilderContext. Its
  * collected errors are thrown together as a single ImportException after all fields are built.
- * Warnings are attached to the row entity before that check, so they stay with it even when the
- * row fails.
+ * Warnings are attached to the row entity however the build ends, so they stay with it even when
+ * the row is rejected as a duplicate or a field builder throws.
  */
 using ImportService.Builder.Field;
 using ImportService.PRIVERIO;
@@ -34,9 +34,44 @@
 
             LOG.Debug("{Id}, Row:{RowNumber}, RequestId:{RequestId}", entity.Name, entity.RowNumber, messageId);
 
+            var context = new BuilderContext(entity.RowNumber) { LineNumber = entity.RowNumber };
+
+            try
+            {
+                var record = FindExistingItem(context, entity);
+
+                // Alert user if duplicated record and specific alert level setting
+                if (CheckAndAlertDuplicateList(job.JobContext, record))
+                {
+                    LOG.Debug("Row:{RowNumber} Validation failed. Duplicate list found with the same name in deactive status", entity.RowNumber);
+                    // The duplicate check runs even when record is null, and a true result stops the
+                    // row before its request id is registered.
+                    throw new DuplicateEntityException();
+                }
+
+                record = record ?? new ItemPayment();
+
+                // The request id set here is passed to the custom field builder by FillFields, so
+                // this order must be kept.
+                record.RequestId = AddToRequestMap(job, priverioEntities, messageId);
+
+                FillFields(job, context, entity, record);
+                ThrowOnErrors(context, entity);
+
+                LOG.Debug("{Row} Success", entity.RowNumber);
+                return record;
+            }
+            finally
+            {
+                // Every exit passes here, so a rejected row keeps its warnings too.
+                AttachWarnings(context, entity);
+            }
+        }
+
+        // Returns the item already stored under the row's name, or null when there is none.
+        private static ItemPayment FindExistingItem(BuilderContext context, ItemPaymentEntity entity)
+        {
             ItemPayment record = null;
-
-            var context = new BuilderContext(entity.RowNumber) { LineNumber = entity.RowNumber };
 
             if (string.IsNullOrEmpty(entity.Name))
             {
@@ -55,8 +90,8 @@
             {
                 var serializer = new XmlSerializer(typeof(ItemPayment));
                 var xmlReader = QbXmlUtils.GetXMLReader(qbResponse, BaseFieldType.ItemPaymentRet);
-                // Without an ItemPaymentRet element, record stays null and a new item is built
-                // below.
+                // Without an ItemPaymentRet element, record stays null and the caller builds a
+                // new item.
                 record = xmlReader == null ? null : (ItemPayment)serializer.Deserialize(xmlReader.ReadSubtree());
 
                 //update as update
@@ -67,21 +102,12 @@
                 }
             }
 
-            // Alert user if duplicated record and specific alert level setting
-            if (CheckAndAlertDuplicateList(job.JobContext, record))
-            {
-                LOG.Debug("Row:{RowNumber} Validation failed. Duplicate list found with the same name in deactive status", entity.RowNumber);
-                // The duplicate check runs even when record is null, and a true result stops the
-                // row before its request id is registered.
-                throw new DuplicateEntityException();
-            }
+            return record;
+        }
 
-            record = record ?? new ItemPayment();
-
-            // The request id set here is passed to the custom field builder further down, so this
-            // order must be kept.
-            record.RequestId = AddToRequestMap(job, priverioEntities, messageId);
-
+        // Copies the row's values onto the record, whose request id must already be set.
+        private static void FillFields(ImportJob job, BuilderContext context, ItemPaymentEntity entity, ItemPayment record)
+        {
             record.Name = entity.Name;
             record.BarCode = FieldBarCodeBuilder.GetField(context, entity.BarCodeValue, (bool)entity.AssignEvenIfUsed, (bool)entity.AllowOverride);
             record.Class = FieldClassBuilder.GetField(job, context.Init(entity.Class));
@@ -93,23 +119,26 @@
             record.PaymentMethod = FieldPaymentMethodBuilder.GetField(job, context.Init(entity.PaymentMethod));
 
             record.CustomFields = CustomFieldBuilder.GetListCustomField(job, entity.CustomFields, record.RequestId);
+        }
 
-            // System warnings
+        // System warnings
+        private static void AttachWarnings(BuilderContext context, ItemPaymentEntity entity)
+        {
             if (context.Warnings?.Count > 0)
             {
                 (entity.Warnings ?? (entity.Warnings = new List<ErrorMessage>())).AddRange(context.Warnings);
             }
+        }
 
-            // Alert all errors
+        // Alert all errors
+        private static void ThrowOnErrors(BuilderContext context, ItemPaymentEntity entity)
+        {
             if (context.ExecutionErrors?.Count > 0)
             {
                 LOG.Debug("Row:{RowNumber} Error Count:{ExecutionErrorsCount}", entity.RowNumber, context.ExecutionErrors?.Count);
                 // Any collected error rejects the row and the built record is not returned.
                 throw new ImportException(context.ExecutionErrors);
             }
-
-            LOG.Debug("{Row} Success", entity.RowNumber);
-            return record;
         }
     }
 }
